The interstitial spacing rules only live for as long as the process does. Each launch starts with no games counted and with no last interstitial or rewarded video time. On mobile, where the OS often kills a backgrounded game, the configured interval then restarts from app startup instead of from the last ad actually shown. The game count behind the "max games" rule also falls back to zero.

The spacing should be measured against the real last interstitial and the real last completed rewarded video, and the game count should carry over between launches. A first launch with nothing recorded should behave exactly as today.

Today the constructor sets `gamesPlayedSinceLastInterstitial` to 0 and both `lastInterstitialTime` and `lastRewardedVideoTime` to -1. The comment explains -1 as "no ad yet", so the elapsed time reads as time since startup plus one second. `AreConditionsMet` compares `Time.unscaledTime - this.lastInterstitialTime` against `GetAdsInterval()` and `Time.unscaledTime - this.lastRewardedVideoTime` against the five-second rewarded delay. It also uses the game count to let an interstitial through despite a recent rewarded video. All three inputs exist only in memory, so every restart wipes them.

The cause is that the class measures everything on `Time.unscaledTime`, which counts from process startup. That value cannot express a moment from an earlier session. The only thing the class keeps in `PlayerPrefs` today is the first-launch key, and that key only answers whether the app ran before. It says nothing about when an ad was shown.

A worked example makes this concrete. Take an interval of 120 seconds. An interstitial is shown, the game is killed 10 seconds later, and it is reopened 20 seconds after that. On the second launch `firstInterstitialDisplayed` is true because the key exists, so the spacing branch runs. Under the present lines, at 50 seconds into the new session the check is 50 − (−1) = 51 against 120, so the ad is refused. It stays refused until 119 seconds of session time, about 149 seconds after the real last ad. With the change, the saved time of that ad is 30 seconds old at relaunch. At 50 seconds into the session the elapsed time reads 80 and the ad is still refused. At 90 seconds it reads 120 and `>=` lets it through, exactly 120 seconds after the real last ad.

The game count has the same problem. Three games played before the kill come back as 0 today, so the override for a recent rewarded video needs a full `GetMaxGamesBetweenAds()` run again in the new session. After the change the count comes back as 3.

I want the comparison logic in `AreConditionsMet` to stay as it is. The cleanest way is to keep the fields in session time and translate the saved moments into session time once, in the constructor. I store the wall-clock moment of each ad as UTC ticks. On construction I compute how many seconds have passed since then and set the field to `Time.unscaledTime` minus that gap. From then on, `Time.unscaledTime - field` equals the real time since the ad, and every existing comparison and log line works without change.

There are other options. I could store session time itself, but it means nothing in the next process. I could also change `AreConditionsMet` to read wall-clock time directly, but that would put `DateTime` into every comparison and every log line. Translating once keeps the change small and local.

Ticks go into `PlayerPrefs` as an invariant-culture string. `PlayerPrefs` has no 64-bit integer setter, and a float would lose whole seconds at tick magnitudes. Parsing uses `long.TryParse` with `CultureInfo.InvariantCulture`. A missing key, an unparsable value or a non-positive tick count all fall back to -1. That is today's value, so a first launch, or any launch where no ad was ever recorded, behaves exactly as now, and the comment on -1 stays true. I rewrite that comment to cover the restored case as well.

Clock changes need a rule. If the device clock moved back since the save, the computed gap is negative. I clamp it to zero and treat the ad as just shown. This is the conservative choice, and it cannot lock ads out for long: the field becomes the current session time, so the normal interval applies from that point. A gap in the other direction is simply large. The float subtraction loses sub-second precision when the gap is months long, but those values are far beyond any interval anyway.

The game count is read with `GetInt` and a default of 0, then clamped with `Mathf.Max` in case of a bad stored value. It is written again on every `GamePlayed` and reset to 0 with the other writes in `InterstitialDisplayed`.

The ad times are written in `InterstitialDisplayed` and, for completed videos only, in `RewardedVideoDisplayed`. The existing early return for `completed == false` stays in front, so a skipped video still changes nothing, in memory or on disk. After each ad-time write I call `PlayerPrefs.Save()`. Ads are rare enough that the flush costs nothing noticeable, and a game killed right after an ad is exactly the case this feature is for. `GamePlayed` only sets the int without a flush, since it runs far more often. Its value is written out with the next explicit save, or whenever Unity flushes prefs on its own.

The new keys sit next to the existing first-launch key with the same `RubyFramework.` prefix. The first-launch key itself is untouched, including the rule that it is read before it is written, so its stored meaning stays the same. Nothing else reads the new keys yet. Existing installs simply have none of them, and that path is the -1 fallback.

Callers see the same API: the constructor, `AreConditionsMet`, `InterstitialDisplayed`, `RewardedVideoDisplayed(bool)` and `GamePlayed` keep their signatures. The handler that constructs the conditions needs no change. The only visible difference is that the constructor's restored state can make `AreConditionsMet` answer differently on a later launch. That is the point of the change.

The test that builds two instances back to back still works. Neither instance finds a saved ad time at construction, so both start at -1 as today, and restoring happens only in the constructor. A write by `first` therefore cannot leak into `later`'s in-memory state. The test depends on the first-launch key being absent, so it has to start from cleared prefs, and clearing them also removes the new keys.

A test should pin the following down. With cleared prefs, a new instance behaves exactly as before. After `InterstitialDisplayed`, a fresh instance constructed immediately still refuses an ad when the interval has not passed. Stored ticks set far in the past make a fresh instance accept once the first-launch key exists. Stored ticks in the future are treated as now. A few `GamePlayed` calls followed by a fresh instance restore that count, and `RewardedVideoDisplayed(false)` writes no rewarded time.

I also add a line to the class summary saying that these inputs survive restarts. The constructor gains one log line showing the restored count and session times next to the existing ones, so a developer can see in the log why an ad is held back on relaunch.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GarnoNo.Framework.Config;
 using UnityEngine;
 
@@ -8,12 +10,17 @@
 	/// 1) Interstitials should not be displayed x games following the last interstitial.
 	/// 2) Interstitials should not be displayed x seconds following the last interstitial.
 	/// 3) Rewarded video delay is taken into account.
+	/// 4) The last interstitial, the last completed rewarded video and the games played since
+	///    the last interstitial are remembered across launches, so the spacing survives restarts.
 	/// </summary>
 	public class InterstitialAdDisplayConditions
 	{
 		private const string TAG = "AdDisplayConditions";
 		private const string PrefsFirstAppLaunchKey = "RubyFramework.FirstAppLaunch";
 		private const int DefaultDelayInSecondsBetweenRewardedVideoAndInterstitial = 5;
+		private const string PrefsLastInterstitialTicksKey = "RubyFramework.LastInterstitialTicks";
+		private const string PrefsLastRewardedVideoTicksKey = "RubyFramework.LastRewardedVideoTicks";
+		private const string PrefsGamesSinceLastInterstitialKey = "RubyFramework.GamesSinceLastInterstitial";
 
 		// private variables
 		private bool firstInterstitialDisplayed;
@@ -33,11 +40,15 @@
 			// The key is written below on every construction, so it is present from the second
 			// launch on; from then the first-ad wait is skipped and only the spacing rules apply.
 			this.firstInterstitialDisplayed = PlayerPrefs.HasKey(PrefsFirstAppLaunchKey);
-			this.gamesPlayedSinceLastInterstitial = 0;
-			// -1 means no ad yet; the elapsed time then reads as time since startup plus one
-			// second.
-			this.lastInterstitialTime = -1;
-			this.lastRewardedVideoTime = -1;
+			// Games played and the times of the last ads come back from earlier launches, so the
+			// spacing rules keep counting across restarts instead of starting over.
+			this.gamesPlayedSinceLastInterstitial = Mathf.Max(0, PlayerPrefs.GetInt(PrefsGamesSinceLastInterstitialKey, 0));
+			// A saved ad time is mapped onto this session's clock, so the elapsed time reads as the
+			// real time since that ad. -1 means no ad was ever recorded; the elapsed time then reads
+			// as time since startup plus one second.
+			this.lastInterstitialTime = RestoreSessionTime(PrefsLastInterstitialTicksKey);
+			this.lastRewardedVideoTime = RestoreSessionTime(PrefsLastRewardedVideoTicksKey);
+			RubyLog.Log(TAG, "Restored " + this.gamesPlayedSinceLastInterstitial + " games since last interstitial, last interstitial at " + this.lastInterstitialTime + "s, last rewarded video at " + this.lastRewardedVideoTime + "s (session time).");
 
 			// This must run after the HasKey read above, or the first launch would already look
 			// like a later one.
@@ -50,6 +61,54 @@
 			{
 				return _remoteService ?? (_remoteService = RubyServices.GetService<RubyRemoteConfig>());
 			}
+		}
+
+		/// <summary>
+		/// Maps a saved wall-clock moment onto this session's Time.unscaledTime, so that
+		/// Time.unscaledTime minus the result is the real time since that moment.
+		/// </summary>
+		/// <returns>The session time of the saved moment, or -1 if nothing usable was saved.</returns>
+		private static float RestoreSessionTime(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return -1;
+			}
+
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks <= 0)
+			{
+				RubyLog.Log(TAG, "Ignoring unreadable saved ad time for " + key + ".");
+				return -1;
+			}
+
+			double secondsSince = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+			if (secondsSince < 0)
+			{
+				// The device clock went back since the save; count the ad as just shown rather
+				// than trusting a negative gap.
+				RubyLog.Log(TAG, "Saved ad time for " + key + " is in the future, treating it as now.");
+				secondsSince = 0;
+			}
+
+			return Time.unscaledTime - (float)secondsSince;
+		}
+
+		/// <summary>
+		/// Saves the current wall-clock moment under the given key and flushes the prefs.
+		/// </summary>
+		private static void SaveCurrentTime(string key)
+		{
+			PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Stores the games count so it carries over to the next launch.
+		/// </summary>
+		private void SaveGamesPlayed()
+		{
+			PlayerPrefs.SetInt(PrefsGamesSinceLastInterstitialKey, this.gamesPlayedSinceLastInterstitial);
 		}
 
 		/// <summary>
@@ -109,6 +168,8 @@
 			this.firstInterstitialDisplayed = true;
 			this.gamesPlayedSinceLastInterstitial = 0;
 			this.lastInterstitialTime = Time.unscaledTime;
+			SaveGamesPlayed();
+			SaveCurrentTime(PrefsLastInterstitialTicksKey);
 		}
 
 		/// <summary>
@@ -125,6 +186,7 @@
 			}
 			RubyLog.Log(TAG, "Rewarded Videos Delay Fullscreen is enabled. Delaying the next interstitial by " + DefaultDelayInSecondsBetweenRewardedVideoAndInterstitial + "...");
 			this.lastRewardedVideoTime = Time.unscaledTime;
+			SaveCurrentTime(PrefsLastRewardedVideoTicksKey);
 		}
 
 		/// <summary>
@@ -132,8 +194,10 @@
 		/// </summary>
 		public void GamePlayed()
 		{
-			// Reset only when an interstitial is reported displayed.
+			// Reset only when an interstitial is reported displayed. The count is kept in the
+			// prefs so it carries over to the next launch.
 			this.gamesPlayedSinceLastInterstitial++;
+			SaveGamesPlayed();
 		}
 
 		public override string ToString()
